The price reader breaks on CSV files where a quoted field contains a line break, for example a product name or category typed over two lines in a spreadsheet. Each physical line is parsed on its own, so the quoted value is split, the first half is reported as malformed, and the whole price file is rejected and renamed to ".err". Quoted fields that span lines should be read as one row, with the line break kept in the value. Parse and validation warnings should also give the file line where the row starts, so the admin can find it.

Today `ParsePriceData` opens the file with a `TextFieldParser`, but it only uses it as a line source. Each pass of the loop takes `csvReader.ReadLine()` and hands that single physical line to `ParseHelper`. `ParseHelper` builds a second `TextFieldParser` over a memory stream of just that line, with comma delimiters and quoted fields enabled. The comment above that call already admits the weakness: a quoted field spanning several lines is split into separate rows. That is the gap I want to close. Spreadsheet tools produce such fields whenever a cell holds a manual line break, and an admin exporting a price list cannot easily see that this happened.

Here is what that costs today. Take headers Name, Category, Price and a file whose first physical line is `"Milk` and whose second is `1L",Dairy,10`, followed by `Bread,Bakery,5`. The first line on its own has an opening quote that never closes, so `ReadFields` in `ParseHelper` probably throws `MalformedLineException`. The catch logs it and sets `needAccept` to false. The second line starts with an unquoted field, so the stray quote in `1L"` is taken literally and the row comes out as `1L"`, `Dairy`, `10`. The third line parses cleanly. Because `needAccept` is false, the whole file is dropped, renamed with `.err`, and no price is sent, even though the file is valid CSV.

The fix is to read a whole record before splitting it into fields. A record is one physical line in the normal case. When a line ends inside an open quoted field, the record also takes in following lines until the quote closes or the file ends. I join those lines with `'\n'` and pass the joined text to `ParseHelper` unchanged. The inner `TextFieldParser` over the memory stream then sees a quoted field with an embedded newline, which it handles itself when `HasFieldsEnclosedInQuotes` is on. So the field splitting, trimming and quote unescaping stay exactly where they are. Only the question of where a record ends is new.

One option the code suggests is to drop `ParseHelper` and call `ReadFields` on the outer `csvReader` after giving it the same delimiter settings. That would handle multi-line fields natively. But it changes how malformed lines are recovered and how many physical lines each failure consumes. I would also lose the raw text of the record, which the malformed warning prints today through the `line` variable. Keeping a raw record string and the existing `ParseHelper` keeps the logging and error paths as they are. It also leaves the per-field parsing rules untouched for every file that works now.

To know whether a line ends inside quotes, I cannot just count quote characters. With `HasFieldsEnclosedInQuotes`, a quote only opens a field when it stands at the start of that field, optionally after whitespace. A quote in the middle of an unquoted value, such as `12" pizza`, is a literal character. Inside a quoted field, a doubled `""` is an escaped quote, and a single `"` closes the field. A small scanner, `EndsInsideQuotes`, follows exactly these rules, with `,` as the only delimiter to match `ParseHelper`. It scans one physical line at a time and takes a flag saying whether the line starts inside an open quote. That keeps reading linear instead of rescanning the growing record after every appended line.

A few cases need care in the scanner. A quote as the very last character of a line while inside quotes counts as a closing quote, because the real next character is the line break, not another quote. That is what the `i + 1 < text.Length` test gives. After a quote closes, the position is no longer at a field start, so a later quote before the next comma stays literal. On a continuation line that starts inside quotes, the field-start flag begins as false. Whitespace before an opening quote keeps the field-start state, which matches trimming with `TrimWhiteSpace`. A null line, which `ReadLine` could return at end of stream, leaves the state unchanged.

The new `ReadRecord` method owns the physical reading. It advances `lineRead` once per physical line and reports through an out flag whether the file ended while a quote was still open. In that unterminated case the loop throws `MalformedLineException` itself, with the start line, after `line` is assigned. The existing catch then logs the raw record text and sets `needAccept` to false, as it does today for any malformed line. An unclosed quote therefore still rejects the file, as it does now, but it produces one clear warning instead of a cascade of odd rows.

Line numbers become more useful once a record can cover several lines. `lineRead` was already counted, but `ParseHelper` ignored it. I now capture `recordLine`, which is `lineRead + 1` before reading, so it is the 1-based line where the record starts. I put it into the malformed and validation warnings. Those two log texts change: the malformed message becomes "Failed to parse line {n}: …" and the validation message gains ", line {n}" before the reason. Nothing else in the messages or their order changes. I also pass the start line to `ParseHelper` and correct its parameter docs, since "how many lines we read" no longer describes what it receives.

Now the same example under the new lines. `ReadRecord` reads `"Milk`, sees an open quote, appends `1L",Dairy,10`, and stops because the quote closes after `1L`. The record is `"Milk\n1L",Dairy,10` starting at line 1, and it parses to `Milk\n1L`, `Dairy`, `10`. The next record is `Bread,Bakery,5` at line 3. No exception is raised, `needAccept` stays true, and `isOk` stays true. The file is completed and both rows are returned for sending. The name keeps its embedded `\n`, which is what the cell held.

A second example: a file whose only line is `"Milk,Dairy,10`. Today that line is malformed and the file is rejected. Under the new lines, `ReadRecord` hits end of data with the quote still open and returns unterminated. The loop throws with line 1, the warning reads "Failed to parse line 1: "Milk,Dairy,10, reason: Quoted field is not closed before the end of file", and the file is rejected the same way. If such a stray quote appears early in a larger file, the rest of the file is taken into that one record. The file is rejected either way, so nothing that is sent today changes.

Files with no quoted line breaks behave exactly as before. Each record is one physical line, the same text reaches `ParseHelper`, and the same rows come out. Only the line number in the two warnings is new. The short-row skip, the header mapping and validation, and the whole-file rejection through `needAccept` are not touched. The comment about `needAccept` changes from "malformed line" to "malformed record" so it stays accurate. The old comment about physical lines being reparsed alone is replaced, because it would now be false.

`StringBuilder` needs `using System.Text;`. The file already uses `System.Text.Encoding` by its full name, so this adds no new dependency. `MalformedLineException` already comes from `Microsoft.VisualBasic.FileIO`, along with its constructor taking a message and a line number.

Tests should pin several cases. A quoted multi-line name is kept as one row with `\n` inside. A quoted comma and a multi-line field can appear in the same record. An escaped `""` just before the line break does not close the field, while a single `"` at line end does. A literal quote in the middle of an unquoted field does not start a multi-line record. A file whose quote never closes is still rejected and renamed. Warning line numbers point at the first line of a record that follows a multi-line one, for example line 3 in the example above.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VelsaRo.Plugin.PriceUpdater.Models;
 using VelsaRo.SDK.Interactor.Files;
 using Microsoft.VisualBasic.FileIO;
@@ -81,7 +82,7 @@
 			List<Dictionary<FieldNames, String>> result = null;
 			String fileName = Path.GetFileName(fullPath);
 			bool isOk = true;
-			// needAccept turns false on any malformed line or failed row check, so one bad row
+			// needAccept turns false on any malformed record or failed row check, so one bad row
 			// rejects the whole file and nothing from it is sent.
 			bool needAccept = true;
 			try
@@ -97,17 +98,22 @@
 						int dataCount = 0;
 						string[] readRow = null;
 						string line = null;
+						// 1-based number of the file line where this record starts, used in warnings.
+						int recordLine = lineRead + 1;
 						try
 						{
-							// Each physical line is reparsed alone, so a quoted field spanning
-							// several lines splits into separate rows.
-							line = csvReader.ReadLine();
-							readRow = ParseHelper(line, lineRead++);
+							// A record is one physical line, or several when a quoted field holds a
+							// line break; such lines are joined with '\n' and split into fields together.
+							bool unterminated;
+							line = ReadRecord(csvReader, ref lineRead, out unterminated);
+							if (unterminated)
+								throw new MalformedLineException("Quoted field is not closed before the end of file", recordLine);
+							readRow = ParseHelper(line, recordLine);
 						}
 						catch (MalformedLineException ex)
 						{
-							PriceUpdaterPlugin.Ctx.Log.WarnFormat(this, "(MalformedLineException) Failed to parse line: {0}, reason: {1}",
-								line, ex.Message);
+							PriceUpdaterPlugin.Ctx.Log.WarnFormat(this, "(MalformedLineException) Failed to parse line {0}: {1}, reason: {2}",
+								recordLine, line, ex.Message);
 							needAccept = false;
 						}
 						// Rows shorter than Headers are dropped silently; extra trailing fields
@@ -134,8 +140,8 @@
 						}
 						catch (ValidationException ex)
 						{
-							PriceUpdaterPlugin.Ctx.Log.WarnFormat(this, "(ValidationException) Failed to validate dataset: {0}, reason: {1}",
-								fileName, ex.Message);
+							PriceUpdaterPlugin.Ctx.Log.WarnFormat(this, "(ValidationException) Failed to validate dataset: {0}, line {1}, reason: {2}",
+								fileName, recordLine, ex.Message);
 							needAccept = false;
 						}
 
@@ -247,13 +253,14 @@
 		/// <summary>
 		/// Мапинг строки в массив полей. Используем Microsoft тул парсер для структурированных файлов.
 		/// </summary>
-		/// <param name="line">Строка из текущего открытого файла</param>
-		/// <param name="lineRead">Сколько мы прочитали строчек</param>
+		/// <param name="line">Запись из текущего открытого файла; поле в кавычках может содержать '\n'</param>
+		/// <param name="lineRead">Номер строки файла, с которой начинается запись</param>
 		/// <returns></returns>
 		private String[] ParseHelper(string line, int lineRead)
 		{
 			// Fields are comma-separated and may be quoted, for example a,"b,c",d gives three
-			// fields.
+			// fields. A quoted field may also hold line breaks joined in by ReadRecord; they
+			// stay in the value.
 			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(line)))
 			using (var strReader = new TextFieldParser(stream))
 			{
@@ -266,6 +273,73 @@
 		}
 
 		/// <summary>
+		/// Читает одну запись CSV. Обычно это одна строка файла, но если поле в кавычках
+		/// содержит перенос строки, следующие строки дочитываются и склеиваются через '\n',
+		/// пока кавычка не закроется или не кончится файл.
+		/// </summary>
+		/// <param name="csvReader">Открытый файл с ценами</param>
+		/// <param name="lineRead">Счетчик прочитанных строк, растет на каждую физическую строку</param>
+		/// <param name="unterminated">true, если файл кончился, а поле в кавычках так и не закрылось</param>
+		/// <returns>Текст записи</returns>
+		private String ReadRecord(TextFieldParser csvReader, ref int lineRead, out bool unterminated)
+		{
+			var record = new StringBuilder();
+			string physicalLine = csvReader.ReadLine();
+			lineRead++;
+			record.Append(physicalLine);
+			bool insideQuotes = EndsInsideQuotes(physicalLine, false);
+			while (insideQuotes && !csvReader.EndOfData)
+			{
+				physicalLine = csvReader.ReadLine();
+				lineRead++;
+				record.Append('\n');
+				record.Append(physicalLine);
+				insideQuotes = EndsInsideQuotes(physicalLine, true);
+			}
+			unterminated = insideQuotes;
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Проходит по строке по тем же правилам, что и TextFieldParser с HasFieldsEnclosedInQuotes:
+		/// кавычка открывает поле только в его начале (после пробелов), "" внутри поля - экранированная кавычка.
+		/// </summary>
+		/// <param name="text">Физическая строка файла</param>
+		/// <param name="startsInsideQuotes">Строка продолжает поле в кавычках с предыдущей строки</param>
+		/// <returns>true, если в конце строки поле в кавычках все еще открыто</returns>
+		private static bool EndsInsideQuotes(string text, bool startsInsideQuotes)
+		{
+			if (text == null)
+				return startsInsideQuotes;
+			bool insideQuotes = startsInsideQuotes;
+			bool atFieldStart = !startsInsideQuotes;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (insideQuotes)
+				{
+					if (c != '"')
+						continue;
+					// A doubled quote is an escaped quote; a single one closes the field.
+					if (i + 1 < text.Length && text[i + 1] == '"')
+						i++;
+					else
+						insideQuotes = false;
+				}
+				else if (c == ',')
+					atFieldStart = true;
+				else if (c == '"' && atFieldStart)
+				{
+					insideQuotes = true;
+					atFieldStart = false;
+				}
+				else if (!Char.IsWhiteSpace(c))
+					atFieldStart = false;
+			}
+			return insideQuotes;
+		}
+
+		/// <summary>
 		/// Кастомный Exception для валидации csv файла
 		/// </summary>
 		private class ValidationException : ArgumentException
